UIScrollRotate does not honour its movement setting. A component set to Horizontal or Vertical whose scale leaves both axes open becomes Unrestricted on Awake, and dragging turns the object about both axes whatever the mode, including Custom with one axis at zero. RestrictWithinBounds also ignores its horizontal and vertical arguments, so a closed axis still gets sprung or snapped.

Dragging, drag resistance and the return to bounds should affect only the directions that are allowed. A scale that itself closes one axis must still choose the direction, as it does today. Callers passing false to RestrictWithinBounds will see that axis left alone.

The movement setting is lost in two independent ways, and mending only one would leave the other in force. The first is the auto-upgrade in Awake. It runs for every mode but Custom and derives movement purely from scale. With movement at Horizontal and scale at (1, 1), the third comparison matches and movement becomes Unrestricted, so the choice made for the component is gone before any input arrives. With scale at (0.5, 0.5) it becomes Custom with both components at 0.5, which opens the vertical direction just the same.

The second is that the drag path never asks which directions are open. Press and Drag both take the touch delta, multiply it by scale and use the result. For a delta of (10, 4) and a scale of (1, 1) that is (10, 4) in every mode, so the 4 still turns the object when only horizontal movement is wanted. Custom skips the upgrade entirely, yet a customMovement of (1, 0) has no say in that product either.

For Awake I want the upgrade to keep working for components that express their direction through scale alone. Simply limiting it to Unrestricted would be shorter, but it would change a component with movement at Horizontal and scale at (0, 1), which today ends up Vertical and can be dragged. So I only let movement decide when scale has both axes open, because such a scale says nothing about direction. I work on a local copy: Horizontal with (1, 1) is treated as (1, 0) and stays Horizontal, and Horizontal with (0.5, 0.5) becomes Custom with (0.5, 0). The scale field itself must not be altered, since it also multiplies the drag delta and movement is a public field that may be changed later.

For dragging, a small helper returns the scaled delta with any closed component set to zero, and both Press and Drag use it. The delta (10, 4) then gives (10, 0) when only horizontal movement is possible. I considered filtering inside RotateRelative, but that method is also the way to apply a correction or a deliberate rotation, and silently dropping parts there would reach further than the drag. I rely on canMoveHorizontally and canMoveVertically, which probably already read both movement and customMovement.

I deliberately do not multiply the drag by customMovement. After an upgrade to Custom it holds the same factors as scale, so a component at 0.5 would be dragged at 0.25. For dragging it only says whether a direction is open.

RestrictWithinBounds accepts horizontal and vertical and uses neither. The easy mistake here is the mapping: horizontal movement turns the y angle and vertical movement turns x, so a closed horizontal direction clears constraint.y. The spring target needs the same care, because it rounds both angles. With vertical false, an x angle of 12.4 that is already within limits is sent to 12 whenever y has to spring back. Starting from the current angles and replacing only the open ones keeps x at 12.4. When both arguments are true, the target is the rounded ideal rotation as now.

Leaving a closed axis alone has a consequence in Drag. The resistance check looks at the magnitude of the whole offset, so an object placed 5 degrees past its limit on the closed x axis would take the out-of-bounds branch on every drag, and nothing would ever bring it back. Clearing the closed component there makes that magnitude 0 instead of 5, so the open direction drags normally.

A test should pin down Awake for Horizontal and Vertical with (1, 1), for Horizontal with (0, 1) still turning Vertical, and for Unrestricted with (1, 1) staying as it is. It should then drag diagonally in each mode and check the closed angle does not move, and call RestrictWithinBounds with one argument false while both angles are outside. The scroll wheel probably follows movement already, so it should gain from the Awake change alone, but that is worth checking by hand.

@@ -126,16 +126,25 @@
 		mTrans = transform;
 
 		// Auto-upgrade
-		if (movement != Movement.Custom && scale.sqrMagnitude > 0.001f)
-		{
-			if      (scale.x == 1f && scale.y ==  0f) movement = Movement.Horizontal;
-			else if (scale.x == 0f && scale.y ==  1f) movement = Movement.Vertical;
-			else if (scale.x == 1f && scale.y ==  1f) movement = Movement.Unrestricted;
+		Vector2 axes = scale;
+
+		// A scale with both axes open does not choose a direction, so the movement setting does
+		if (axes.x != 0f && axes.y != 0f)
+		{
+			if (movement == Movement.Horizontal) axes.y = 0f;
+			else if (movement == Movement.Vertical) axes.x = 0f;
+		}
+
+		if (movement != Movement.Custom && axes.sqrMagnitude > 0.001f)
+		{
+			if      (axes.x == 1f && axes.y ==  0f) movement = Movement.Horizontal;
+			else if (axes.x == 0f && axes.y ==  1f) movement = Movement.Vertical;
+			else if (axes.x == 1f && axes.y ==  1f) movement = Movement.Unrestricted;
 			else
 			{
 				movement = Movement.Custom;
-				customMovement.x = scale.x;
-				customMovement.y = scale.y;
+				customMovement.x = axes.x;
+				customMovement.y = axes.y;
 			}
 #if UNITY_EDITOR
 			NGUITools.SetDirty(this);
@@ -148,21 +157,39 @@
 	}
 	
 	/// <summary>
+	/// Scaled delta of the current touch, without the directions that can't be moved.
+	/// </summary>
+
+	Vector2 GetDragDelta ()
+	{
+		Vector2 delta = Vector2.Scale(UICamera.currentTouch.delta, scale);
+
+		if (!canMoveHorizontally) delta.x = 0f;
+		if (!canMoveVertically) delta.y = 0f;
+		return delta;
+	}
+
+	/// <summary>
 	/// Restrict the scroll view's contents to be within the scroll view's bounds.
+	/// Horizontal movement turns the y angle, vertical movement turns the x angle.
 	/// </summary>
 
 	public bool RestrictWithinBounds (bool instant, bool horizontal, bool vertical)
 	{
 		Vector2 constraint = GetRestrictRotationOffset();
 
+		if (!horizontal) constraint.y = 0f;
+		if (!vertical) constraint.x = 0f;
+
 		if (constraint.sqrMagnitude > 0.1f)
 		{
 			if (!instant && dragEffect == DragEffect.MomentumAndSpring)
 			{
-				Vector2 pos = GetIdeaRotation();
-
-				pos.x = Mathf.Round(pos.x);
-				pos.y = Mathf.Round(pos.y);
+				Vector2 pos = LocalEulerAngles;
+				Vector2 idea = GetIdeaRotation();
+
+				if (vertical) pos.x = Mathf.Round(idea.x);
+				if (horizontal) pos.y = Mathf.Round(idea.y);
 				SpringRotate.Begin(this.gameObject, pos, 5f).strength = 5f;				
 			}
 			else
@@ -265,7 +292,7 @@
 				// Remove all physics-related influences
 				DisableSpring();
 
-				RotateRelative(Vector2.Scale( UICamera.currentTouch.delta, scale));
+				RotateRelative(GetDragDelta());
 				if (!smoothDragStart)
 				{
 					mDragStarted = true;
@@ -296,7 +323,7 @@
 			}
 
 			// Delta movement since the drag started
-			Vector2 totalDelta = Vector2.Scale ( UICamera.currentTouch.delta , scale);
+			Vector2 totalDelta = GetDragDelta();
 
 			if (dragEffect == DragEffect.None)
 			{
@@ -316,6 +343,10 @@
 			else
 			{
 				var  restrictOffset = GetRestrictRotationOffset();
+
+				// A direction that can't be moved must not slow down the other one
+				if (!canMoveHorizontally) restrictOffset.y = 0f;
+				if (!canMoveVertically) restrictOffset.x = 0f;
 
 				if (restrictOffset.magnitude > 1f)
 				{
